The inquiry tests only ever run May 2024 over suppliers 101 to 103. Much of the fixed ledger therefore goes unchecked. Nothing checks April: the month whose carryover holds only the slips from before the fiscal year start, and the month where supplier 103 is bought and paid in full. Nothing checks that narrowing the supplier range to a single supplier keeps the others out of both result tables and out of the all-supplier totals. These tests should cover an earlier month and a one-supplier range, with every expected figure traceable from the ledger data, while the existing May tests keep working unchanged.

Today the Query helper takes only the supplier range. It hard-codes the year-month "2024/05" and the dates "2024/05/01" and "2024/05/31", so every test inspects the same month. It builds the database from Data, fills the form, runs the private condition check by name, and runs the private query routine only when the check passes. The three tests then read gdtbMain and gdtbTaxDataTable, or the private mdecRec_Cnt field.

The ledger in Data holds far more than May needs. There is a March slip for 101 at store 1, before the fiscal start month of 4 set in SYSTM. There are April slips for 101 at both stores, an April purchase for 102, and an April purchase and full payment for 103. In May the March slip shows up only folded into ZENZAN, and 103 shows up nowhere at all. So the carryover step is checked for one month only. It is also checked only in a month where it is fed by both a pre-fiscal-year slip and an in-year slip. The comment on 101 store 1 spells this out: 5000+500 from March plus 3000+280 from April minus the 4000 payment.

I want Query to accept the month, so a test can ask for April without copying the whole TestHost.Run body. The year-month and the two dates become trailing optional parameters. Their defaults are the present literals, so the existing tests keep passing two strings and run exactly what they run now. An alternative is a separate April-only helper. That would duplicate the form filling and the reflective calls, and the two copies would drift. The optional parameters keep one path.

The April main-table test gives the carryover a month where ZENZAN comes from March alone. For 101 at store 1 the April row should be ZENZAN 5500 and SIIRE 3000, with TAX 280 and HARAI 4000. That makes ZAN 5500 + 3000 + 280 − 4000 = 4780. HENPIN and GENKIN stay 0, and MONTH and YEAR are both 3000 because April is the first month of the year. That 4780 is exactly the ZENZAN the May test expects for the same key. Likewise the April store total for 101 is 4780 + 756 = 5536, which is the ZENZAN of the May store-total row. The two months therefore check each other: if the carryover ever double-counted or dropped the April slips, one of the two tests would fail.

Store 2 for 101 in April has only slip 2-2 of 700 + 56. That row is ZENZAN 0, SIIRE 700, TAX 56, ZAN 756, with MONTH and YEAR 700. The store total sums the stores: SIIRE 3700, TAX 336, HARAI 4000, ZAN 5536. Supplier 102 in April has only the 2024/04/15 purchase of 1000 + 100 at store 1. Its store row and store-total row both come out as SIIRE 1000, TAX 100, ZAN 1100. The main table carries the slip's own TAX even for tax class 0, as the May expectations for 102 already show with TAX −23 and 227.

Supplier 103 is the case the data comment describes as bought and paid in April. At store 2 it has SIIRE 1000, TAX 100 and HARAI 1100, so ZAN closes at exactly 0, and both the store row and the total row should say so. I only assert 103 in April, where it has movement. Whether a zero-carryover supplier with no May movement gets a row at all is a question the current tests leave open, and I do not want to guess at it.

The April tax-rate test checks that the March slip really stays out of the per-rate lines. For 101 at store 1 only slip 2's lines remain: 8% with 1000/80 and 10% with 2000/200. Supplier 102 is tax class 0, so its store row at 10% carries SIIRE 1000 and tax 0. Its 99999 row recomputes 1000 × 10% = 100. This is the same rule the May test documents with 98.72 rounding to 99, here applied to a figure with no rounding. For 103 at store 2 at 10% the figures are 1000/100. The all-store, all-supplier rows are 1700 with tax 80 + 56 = 136 at 8%, and 2000 + 1000 + 1000 = 4000 with tax 200 + 100 + 100 = 400 at 10%. GENKIN is 0 everywhere, since the cash slips 6 and 7 are in May.

The second gap is the supplier range. The only narrowed range today is "500" to "600", which matches no supplier and stops at the condition check. No test confirms that a range which does match runs the query and still excludes the suppliers outside it. The 9999999 rows in the tax table are the place where that matters most, because they total across suppliers. If 102 leaked into them, the 10% total would pick up its 1511, its −234 return and its recomputed 128 of tax.

For the range "101" to "101" I expect the 101 rows to be identical to the full-range run; I reassert the store-total row 5536, 3000, 280, 3000, 5816, −500, 500, 3500, 7200. No 102 row should exist in gdtbMain for store 1, store 2 or 99999, and the tax table should have no 99999 row for 102 at 10%. The cross-supplier totals then collapse to 101 alone. Store 2 at 10% becomes 1500, 0, 150, 0 instead of 1500, −234, 150, 0. All stores at 8% become 1000, 0, 80, 500 instead of 2234, 0, 179, 500. All stores at 10% become 2500, −500, 200, 0 instead of 4011, −734, 328, 0.

Asserting absence needs a small helper next to AssertRow. AssertRow fails when Find returns null, and there is nothing yet for the opposite. The new helper calls the same dt.Rows.Find with the same key order: store, supplier, and the rate for the tax table. It asserts null and reports the key when a row is found. It relies on the primary key exactly as AssertRow does, so it needs nothing new from the tables. The same helper serves the April test, which checks that 102 has no store 2 row yet. Store 2's May return and payment for 102 must not leak into an April inquiry, and with no carryover the carryover step has no row for it either.

The header comment says Query fills the range form. That is still true, but it should now say that the month is May 2024 unless another is passed. The comment above Query names 2024/05 as a fixed fact, so I reword it to call May the default. Every other line stays as it is: the existing asserts, the reflective read of mdecRec_Cnt, and the column lists. MainCols and TaxCols are reused unchanged, so the decimal cast in AssertRow still catches any column of the wrong type in the new rows too.

@@ -1,6 +1,7 @@
 /*
  * Runs the F5 inquiry end to end against a fixed purchase ledger and checks the resulting
- * DataTables by primary key. Query rebuilds the database from Data and fills the range form. It
+ * DataTables by primary key. Query rebuilds the database from Data and fills the range form for
+ * the given month, which is May 2024 unless another year-month and date range are passed. It
  * then calls the private condition check and, only when that passes, the private query routine.
  * The tests read the module's shared gdtbMain and gdtbTaxDataTable afterwards, and every asserted
  * number can be traced from the SITZT slips and SITZM tax lines in Data.
@@ -38,17 +39,19 @@
             " (1,1,20,1,1000,0,1,10), (1,1,21,1,1234,0,2,8), (1,1,21,2,1111,0,1,10), (1,2,22,1,-234,0,1,10)," +
             " (1,1,24,1,400,0,1,10), (1,2,30,1,1000,100,1,10);";
 
-        // 2024/05（05/01–05/31、締日 0）、個別店舗と店舗合計で問合せる。条件チェックが通らなければ false。
-        static bool Query(string strSiireFrom, string strSiireTo)
+        // 既定は 2024/05（05/01–05/31、締日 0）。年月と日付範囲を渡せば別の月を問合せる。個別店舗と店舗合計で
+        // 問合せ、条件チェックが通らなければ false。
+        static bool Query(string strSiireFrom, string strSiireTo,
+            string strNengetsu = "2024/05", string strDateFrom = "2024/05/01", string strDateTo = "2024/05/31")
         {
             // Each call starts from an empty database, so no test depends on rows left by another.
             TestHost.NewDatabase();
             TestHost.Sql(Data);
             bool blnRun = false;
             TestHost.Run(f => {
-                f.txt年月From.Text = "2024/05";
-                f.txt日付From.Text = "2024/05/01";
-                f.txt日付To.Text = "2024/05/31";
+                f.txt年月From.Text = strNengetsu;
+                f.txt日付From.Text = strDateFrom;
+                f.txt日付To.Text = strDateTo;
                 f.txtレポートFrom.Text = "0";
                 f.txt仕入先From.Text = strSiireFrom;
                 f.txt仕入先To.Text = strSiireTo;
@@ -73,6 +76,12 @@
             // Every column is cast to decimal, so a column of another type fails with a cast error
             // rather than a value mismatch.
             Assert.Equal(expected, cols.Select(c => (decimal)row[c]).ToArray());
+        }
+
+        static void AssertNoRow(DataTable dt, object[] keys)
+        {
+            // Same key order as AssertRow; rows outside the supplier range or the month must not exist.
+            Assert.True(dt.Rows.Find(keys) == null, "unexpected row " + string.Join(",", keys));
         }
 
         static readonly string[] MainCols = { "ZENZAN", "SIIRE", "TAX", "HARAI", "ZAN", "HENPIN", "GENKIN", "MONTH", "YEAR" };
@@ -100,6 +109,26 @@
         }
 
         [Fact]
+        public void 問合せ_前月_期首前の繰越と当月支払()
+        {
+            Assert.True(Query("101", "103", "2024/04", "2024/04/01", "2024/04/30"));
+            var dt = ModH0807MTAA_Main.gdtbMain;
+            // 101 本店：繰越は期首前の 3 月 5000+500 のみ、4 月は仕入 3000+280 と支払 4000、
+            // 残高 5500 + 3000 + 280 − 4000 = 4780（５月の繰越と一致）
+            AssertRow(dt, new object[] { 1, 101 }, MainCols, 5500, 3000, 280, 4000, 4780, 0, 0, 3000, 3000);
+            AssertRow(dt, new object[] { 2, 101 }, MainCols, 0, 700, 56, 0, 756, 0, 0, 700, 700);
+            // Store total ZAN 4780 + 756 = 5536 is the ZENZAN the May inquiry starts from.
+            AssertRow(dt, new object[] { 99999, 101 }, MainCols, 5500, 3700, 336, 4000, 5536, 0, 0, 3700, 3700);
+            AssertRow(dt, new object[] { 1, 102 }, MainCols, 0, 1000, 100, 0, 1100, 0, 0, 1000, 1000);
+            AssertRow(dt, new object[] { 99999, 102 }, MainCols, 0, 1000, 100, 0, 1100, 0, 0, 1000, 1000);
+            // 103 is bought and paid in full within April, so its balance closes at 0.
+            AssertRow(dt, new object[] { 2, 103 }, MainCols, 0, 1000, 100, 1100, 0, 0, 0, 1000, 1000);
+            AssertRow(dt, new object[] { 99999, 103 }, MainCols, 0, 1000, 100, 1100, 0, 0, 0, 1000, 1000);
+            // No May slip may leak into April: 102 has nothing at store 2 yet.
+            AssertNoRow(dt, new object[] { 2, 102 });
+        }
+
+        [Fact]
         public void 問合せ_税率別_税区分0の仕入先は全店行で税計算()
         {
             Assert.True(Query("101", "103"));
@@ -121,6 +150,41 @@
         }
 
         [Fact]
+        public void 問合せ_前月_税率別()
+        {
+            Assert.True(Query("101", "103", "2024/04", "2024/04/01", "2024/04/30"));
+            var dt = ModH0807MTAA_Main.gdtbTaxDataTable;
+            // 101 本店の 4 月は伝票 2 の 8% 1000/80 と 10% 2000/200 のみ（3 月の伝票 1 は対象外）
+            AssertRow(dt, new object[] { 1, 101, 8 }, TaxCols, 1000, 0, 80, 0);
+            AssertRow(dt, new object[] { 1, 101, 10 }, TaxCols, 2000, 0, 200, 0);
+            // 税区分 0 の 102 は店舗別で税なし、全店で 1000×10% = 100
+            AssertRow(dt, new object[] { 1, 102, 10 }, TaxCols, 1000, 0, 0, 0);
+            AssertRow(dt, new object[] { 99999, 102, 10 }, TaxCols, 1000, 0, 100, 0);
+            AssertRow(dt, new object[] { 2, 103, 10 }, TaxCols, 1000, 0, 100, 0);
+            // All stores: 8% is 101's 1000 + 700 with tax 80 + 56; 10% is 2000 + 1000 + 1000 with
+            // tax 200 + 100 + 100.
+            AssertRow(dt, new object[] { 99999, 9999999, 8 }, TaxCols, 1700, 0, 136, 0);
+            AssertRow(dt, new object[] { 99999, 9999999, 10 }, TaxCols, 4000, 0, 400, 0);
+        }
+
+        [Fact]
+        public void 問合せ_仕入先を一件に絞る()
+        {
+            Assert.True(Query("101", "101"));
+            var dt = ModH0807MTAA_Main.gdtbMain;
+            AssertRow(dt, new object[] { 99999, 101 }, MainCols, 5536, 3000, 280, 3000, 5816, -500, 500, 3500, 7200);
+            AssertNoRow(dt, new object[] { 1, 102 });
+            AssertNoRow(dt, new object[] { 2, 102 });
+            AssertNoRow(dt, new object[] { 99999, 102 });
+            var dtTax = ModH0807MTAA_Main.gdtbTaxDataTable;
+            AssertNoRow(dtTax, new object[] { 99999, 102, 10 });
+            // 9999999 now totals 101 alone: 10% is 1000 + 1500 with returns −500 and tax 50 + 150.
+            AssertRow(dtTax, new object[] { 2, 9999999, 10 }, TaxCols, 1500, 0, 150, 0);
+            AssertRow(dtTax, new object[] { 99999, 9999999, 8 }, TaxCols, 1000, 0, 80, 500);
+            AssertRow(dtTax, new object[] { 99999, 9999999, 10 }, TaxCols, 2500, -500, 200, 0);
+        }
+
+        [Fact]
         public void 問合せ_範囲に仕入先なしは問合せしない()
         {
             Assert.False(Query("500", "600"));
